ChangedPowerOnLevel and ChangedSystemFailureLevel accept and drop handlers without leaving any trace. If a view attaches the same handler twice, it runs twice per change. If a view detaches a handler that was never attached, nothing happens and nobody is told. Both mistakes are hard to find from the outside, especially when a view swaps one control for another.

Please make subscription changes on these two events diagnosable. Suspicious ones should show up in trace output by default as warnings, and ordinary ones only on request. Which handlers end up attached must stay exactly as it is today.

The two events with hand-written accessors, ChangedPowerOnLevel and ChangedSystemFailureLevel, each take a snapshot of the backing delegate, build a new one with Delegate.Combine or Delegate.Remove, and store it through Interlocked.CompareExchange until the exchange wins. That part is sound. What is missing is any word about the result: once the while condition ends the loop, the accessor simply returns.

Two caller mistakes disappear in that silence. Delegate.Combine is happy to put the same handler in the list a second time, so a repeated attach yields a handler that runs twice per raise. Delegate.Remove hands back the same delegate when the handler is absent, which the comment in the remove accessor already says, so a detach that misses its target looks just like one that works.

This matters for how the control is used. The view in the other project detaches its handlers from both events, creates a new ZentevikDali102DCControl, and attaches the handlers to the new instance. If that sequence ever runs out of step, the symptom is a level change handled twice or an old control that still calls into the view, and neither points back to the subscription that caused it.

I take the view's handler ControlOnChangedPowerOnLevel as an example, attached twice to a fresh control. Today the field goes from null to one entry and then to two, and nothing is written. With the new code the first attach is an Information event reading "subscribers 0 -> 1", which the default level suppresses. The second is a Warning reading "subscribers 1 -> 2" with the outcome "handler was already attached and will run more than once".

The other example is a detach of a handler that is not in a list holding one other entry. Today Delegate.Remove returns the same delegate, the exchange stores it again, and the accessor returns. Under the new code the field ends up the same, but a Warning is written with "subscribers 1 -> 1" and the outcome "handler was not attached, nothing changed".

I place the report after the loop and not inside it. Inside, a lost exchange would produce a message for a list that was never stored, and a contended attach would be reported several times. After the loop, eventHandler2 is precisely the snapshot that the successful exchange replaced, so each accessor call produces one report about the change that really took place.

The variable value2 lives inside the loop body, so it is out of reach at that point. I could lift its declaration out of all four loops, but I prefer to leave the exchange code untouched. Delegates are immutable, so calling Combine or Remove again on the same snapshot with the same handler gives an equal list. That costs a few small allocations per subscription at most, which is negligible for something that happens when a view is wired up.

For output I choose a TraceSource over plain Trace calls. It has its own name and its own switch, so somebody chasing a subscription problem can raise the detail here without raising it for the whole program. Starting it at SourceLevels.Warning means the two suspicious cases are written by default, while routine attaches and detaches stay quiet until someone asks for Information.

The visible consequence for callers is therefore limited to extra warnings on the trace output. A caller that habitually detaches before attaching as a precaution will now see a warning for the harmless detach. I accept that, because the accessor cannot tell precaution from mistake, and the separate event ids let a listener filter one kind out. Which handlers are stored, and in what order, does not change.

Each message needs enough to act on: the event name, the operation, the handler's declaring type and method, and the counts before and after. Since a view may replace its control, I also include an identity number from RuntimeHelpers.GetHashCode, so that a detach aimed at the wrong instance can be told from one on the right instance. I avoid the window handle, because reading it would force the handle to be created. The number is not guaranteed to be unique, but it is good enough for reading a log.

A null handler needs care. Adding or removing null leaves the list alone today and throws nothing, so the reporting must not throw either. The counts are equal in that case, so it falls into the no-effect branch with the outcome "no handler was given, nothing changed", and the handler's name is written as "(null)". A multicast handler is also possible, so the duplicate check looks at each entry of its invocation list and the description joins all the names.

Threads deserve a thought too. The counts describe the exchange that won, not the field at the moment the message is written, and another thread may already have changed it again. Messages from two threads can also appear in the opposite order to their exchanges. Taking a lock to prevent that would give up the lock-free behaviour of the accessors for the sake of a log, so I leave it.

TraceSource.TraceEvent is conditional on the TRACE symbol, so a build without it stays silent. The project probably defines it, as most default configurations do, but that still has to be checked. A listener that throws would let its exception out of the accessor. The subscription is already stored by then, and swallowing listener failures here would hide a broken logging setup, so I add no catch.

A test should give the source a recording listener and pin down the cases: a first attach silent at the default level and reported as 0 -> 1 at Information, a second attach of the same handler giving a duplicate warning, a detach of an absent handler giving a no-effect warning, and a null handler giving a warning and no exception. Each should run against both events, because the event name is passed as a literal and is easy to mix up. It should also raise no new expectations about the stored list: after two attaches and one detach, exactly one entry remains.

@@ -4,9 +4,12 @@
  * settings have an integer value, a BorderStatus that starts as Disabled, and a status message.
  * Some also have upper, lower or inner bounds. The scenes are sixteen bytes and the groups are
  * sixteen flags, and each of these groups shares one status and message. Two change events use
- * lock-free add/remove accessors. The other change handlers are kept as plain delegate fields.
+ * lock-free add/remove accessors, and each finished add or remove is reported to a trace source
+ * that warns about handlers attached twice or detached without being attached. The other change
+ * handlers are kept as plain delegate fields.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Utility;
@@ -20,6 +23,20 @@
         /// 0xFF is a byte with all eight bits set, which is 255, the largest value a byte can hold.
         /// </summary>
         private const byte MASK = 0xFF;
+        /// <summary>
+        /// Trace event ids for subscription changes. They are distinct so that a listener can
+        /// filter one kind of report without losing the others.
+        /// </summary>
+        private const int SubscriptionChangedId = 1;
+        private const int SubscriptionDuplicateId = 2;
+        private const int SubscriptionNoEffectId = 3;
+        /// <summary>
+        /// Receives the reports about handlers added to and removed from the change events. The
+        /// default level lets only the suspicious cases through. Raise the switch to Information
+        /// to see every subscription change.
+        /// </summary>
+        private static readonly TraceSource SubscriptionTrace =
+            new TraceSource("Dali102DC.Subscriptions", SourceLevels.Warning);
         /// <summary>
         /// Every decorator is readonly, so it can only be assigned in a constructor or field
         /// initializer, and the reference stays fixed for the life of the control. There is one
@@ -310,6 +327,9 @@
                     eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this._changedPowerOnLevel, value2, eventHandler2);
                 }
                 while (eventHandler != eventHandler2);
+                // The loop has ended, so eventHandler2 is the snapshot that was really replaced.
+                // Reporting here gives one message per call, however often the exchange was lost.
+                TraceSubscriptionChange("ChangedPowerOnLevel", eventHandler2, value, true);
             }
             remove
             {
@@ -325,6 +345,8 @@
                     eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this._changedPowerOnLevel, value2, eventHandler2);
                 }
                 while (eventHandler != eventHandler2);
+                // An absent handler leaves the delegate as it was, which only this report reveals.
+                TraceSubscriptionChange("ChangedPowerOnLevel", eventHandler2, value, false);
             }
         }
         /// <summary>
@@ -345,6 +367,7 @@
                     eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this._changedSystemFailureLevel, value2, eventHandler2);
                 }
                 while (eventHandler != eventHandler2);
+                TraceSubscriptionChange("ChangedSystemFailureLevel", eventHandler2, value, true);
             }
             remove
             {
@@ -357,6 +380,7 @@
                     eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this._changedSystemFailureLevel, value2, eventHandler2);
                 }
                 while (eventHandler != eventHandler2);
+                TraceSubscriptionChange("ChangedSystemFailureLevel", eventHandler2, value, false);
             }
         }
         /// <summary>
@@ -393,5 +417,113 @@
         /// </summary>
         private EventHandler<PropertyEventArgs> scenes2Handler;
         private EventHandler<PropertyEventArgs> gearGroups2Handler;
+
+        /// <summary>
+        /// Reports one finished add or remove. The before argument is the delegate that the
+        /// successful exchange replaced, so the counts describe that exchange even if another
+        /// thread has changed the event again since.
+        /// </summary>
+        private void TraceSubscriptionChange(string eventName, EventHandler before, EventHandler handler, bool adding)
+        {
+            // Combine and Remove never alter their arguments, so repeating the call on the
+            // replaced snapshot gives a list equal to the one that was stored.
+            Delegate after = adding ? Delegate.Combine(before, handler) : Delegate.Remove(before, handler);
+            int countBefore = CountSubscribers(before);
+            int countAfter = CountSubscribers(after);
+
+            TraceEventType severity;
+            int id;
+            string outcome;
+            if (countAfter == countBefore)
+            {
+                severity = TraceEventType.Warning;
+                id = SubscriptionNoEffectId;
+                outcome = handler == null
+                    ? "no handler was given, nothing changed"
+                    : "handler was not attached, nothing changed";
+            }
+            else if (adding && IsAnyAttached(before, handler))
+            {
+                severity = TraceEventType.Warning;
+                id = SubscriptionDuplicateId;
+                outcome = "handler was already attached and will run more than once";
+            }
+            else
+            {
+                severity = TraceEventType.Information;
+                id = SubscriptionChangedId;
+                outcome = adding ? "handler attached" : "handler detached";
+            }
+
+            // Skip the reflection behind the handler names when nobody will see the message.
+            if (!SubscriptionTrace.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+
+            // The identity number tells two controls apart when a view replaces one by another.
+            SubscriptionTrace.TraceEvent(
+                severity,
+                id,
+                "{0} on control {1}: {2} {3}, subscribers {4} -> {5}, {6}",
+                eventName,
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                adding ? "add" : "remove",
+                DescribeHandler(handler),
+                countBefore,
+                countAfter,
+                outcome);
+        }
+
+        /// <summary>
+        /// An event without subscribers is a null delegate, which counts as 0.
+        /// </summary>
+        private static int CountSubscribers(Delegate subscribers)
+        {
+            return subscribers == null ? 0 : subscribers.GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// Tells whether any entry of the handler is already in the list. The handler can itself
+        /// be a combined delegate, so each of its entries is looked up on its own.
+        /// </summary>
+        private static bool IsAnyAttached(EventHandler subscribers, EventHandler handler)
+        {
+            if (subscribers == null || handler == null)
+            {
+                return false;
+            }
+            Delegate[] attached = subscribers.GetInvocationList();
+            foreach (Delegate entry in handler.GetInvocationList())
+            {
+                if (Array.IndexOf(attached, entry) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names the methods behind a handler as type and method, joined by a plus sign when the
+        /// handler is a combined delegate.
+        /// </summary>
+        private static string DescribeHandler(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return "(null)";
+            }
+            Delegate[] entries = handler.GetInvocationList();
+            string[] names = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // A method created at run time may have no declaring type.
+                Type owner = entries[i].Method.DeclaringType;
+                string method = entries[i].Method.Name;
+                names[i] = owner == null ? method : owner.FullName + "." + method;
+            }
+            return string.Join(" + ", names);
+        }
     }
 }
